SetAll does not do what the class promises. It moves sprites, TextMeshPro objects, SortingGroups and Canvases to the chosen layer, but particle systems, lines, trails, tilemaps and meshes stay on their old one. A MeshRendererSortingOrder component also keeps its old layer name. The ordered operation handles all of these, so the two disagree about what belongs to the hierarchy.

SetAll should reach the same components as the ordered operation, inactive objects included, and still leave every sorting order untouched. What the ordered operation assigns must stay the same. The comments should say what is covered.

SetAll runs four separate searches below the object, for SpriteRenderer, TextMeshPro, SortingGroup and Canvas, and writes the layer to whatever each one finds. SpriteRenderer is only one kind of Renderer. A ParticleSystemRenderer, LineRenderer, TrailRenderer, TilemapRenderer or plain MeshRenderer matches none of the four searches unless a TextMeshPro happens to sit beside it, so it silently keeps its old layer. The comment at the top speaks of renderers in general, which makes the gap easy to miss.

SetObject, which serves the ordered operation, takes a wider view. It asks each transform for a Renderer of any type, then for a MeshRendererSortingOrder, a TextMeshPro, a SortingGroup and a Canvas. The cause of the problem is therefore that the class holds two lists of what counts as sortable, and the narrower one sits behind the simpler operation. Nothing ties them together, so a kind of component added to one can be forgotten in the other.

The smallest remedy is to change the first search in SetAll from SpriteRenderer to Renderer and add a fifth for MeshRendererSortingOrder. That closes today's gap but keeps both lists, and the next kind of component can open the same gap again. I prefer to let SetAll walk every Transform below the object and hand each one to SetObject, so that a single method decides what is covered.

SetObject currently always writes an order along with the layer, and SetAll must not touch orders. I make its index parameter an int? and write an order only when there is a value. The ordered operation keeps passing an ordinary int, which converts implicitly, and SetAll passes null. Splitting the method into one half for layers and another for orders would avoid the conditions, but both halves would need the same series of component lookups, and that is the duplication I want to get rid of. A magic number such as -1 for no order is out of the question, because negative sorting orders are perfectly valid in Unity.

MeshRendererSortingOrder needs more care than the rest. It stores its own sortingLayer and orderInLayer, and SetObject fills in both before calling Set. Set probably copies the two stored values to the renderer, although its body is worth checking. If SetAll left the stored layer name alone, the component could later put the renderer back on the old layer, so the name has to be updated in both operations.

Calling Set during a change of layer alone would be wrong, however. The stored orderInLayer may differ from the order the renderer really has, for instance when somebody adjusted the renderer directly, and Set would then probably overwrite it. The call isn't needed there anyway, since the Renderer branch just above has already given the renderer its new layer. So with no index I update only the stored name, and with an index I assign orderInLayer and call Set exactly as now.

Take a particle system renderer on a layer named Background with sorting order 3, and sortingLayerName set to Foreground. Under the present SetAll none of the four searches returns it, so it ends on Background with order 3. Under the new SetAll its transform reaches SetObject with null, the Renderer branch sets the layer, and it ends on Foreground, still with order 3. A sprite in the same hierarchy with order 7 moves to Foreground and keeps 7 in both cases.

Now take a mesh whose renderer has order 9 while its MeshRendererSortingOrder stores orderInLayer 4 and the layer Background. Today SetAll changes neither the renderer nor the component. Afterwards the renderer is on Foreground with order 9, and the component stores Foreground and still 4. If the ordered operation reaches the same object with index 5, the result is what it is now: both orders become 5 and Set is called.

Scope stays as the old searches had it. GetComponentsInChildren with true includes inactive objects and the object the component sits on, and asking for Transform also returns every RectTransform, so canvases and their children are not lost. The one difference in principle is that GetComponent yields a single component of each kind per object where the old searches could return several. For these types Unity does not normally allow duplicates on one object, so I don't expect that to matter in practice.

There is also a small shift in how the layer is written. SetAll now assigns sprites, groups and canvases by sortingLayerName and uses an id only for TextMeshPro, whereas SetObject uses the id throughout. For a layer that exists the two are equivalent. For a misspelt name, NameToID returns 0, the default layer, and assigning the name directly probably ends up in the same place. The lookup of the id now happens once per transform instead of once per run, which is acceptable for a setup action that the ordered operation already performs in this way.

The return value of SetObject keeps its meaning. Each branch still sets changed once it has found its component, whether or not an order was written, and a MeshRendererSortingOrder on its own still does not count. SetAll has no use for the result and ignores it. The summary has to explain the missing index, and the header comment should name what is covered and state that SetAll leaves orders alone.

A test should build a small hierarchy holding a sprite, a line renderer, a SortingGroup, a Canvas and an inactive child with a particle system, each with a distinct order, and check that SetAll moves all of them to the layer without altering any order. A second case should use the mesh with orders 9 and 4 described above, since that is where a careless Set call would show. A third should run the ordered operation from a startIndex of 5 and confirm that the assigned orders are the same as before.

@@ -1,6 +1,9 @@
 /*
- * Applies the sortingLayerName layer to renderers, TextMeshPro objects, SortingGroups and Canvases
- * below this object, inactive ones included. SetAll changes only the layer. SetRecursivelyOrdered
+ * Applies the sortingLayerName layer to this object and everything below it, inactive objects
+ * included. Renderers of every type, TextMeshPro objects, SortingGroups and Canvases are covered,
+ * and the values stored in MeshRendererSortingOrder components are updated along with them.
+ *
+ * SetAll changes only the layer and leaves every sorting order as it is. SetRecursivelyOrdered
  * also gives each object a rising sortingOrder, visiting the hierarchy depth-first from
  * startIndex.
  */
@@ -21,30 +24,28 @@
 
     public string sortingLayerName = "Default";
 
+    /// <summary>
+    /// Moves everything sortable to the layer without touching any sorting order. SetObject decides
+    /// what is sortable, so this covers the same components as SetRecursivelyOrdered.
+    /// </summary>
     private void SetAll()
     {
-      var id = SortingLayer.NameToID(sortingLayerName);
-
-      foreach (var t in GetComponentsInChildren<SpriteRenderer>(true))
-        t.sortingLayerName = sortingLayerName;
-
-      foreach (var t in GetComponentsInChildren<TextMeshPro>(true))
-        t.sortingLayerID = id;
-
-      foreach (var t in GetComponentsInChildren<SortingGroup>(true))
-        t.sortingLayerName = sortingLayerName;
-
-      foreach (var t in GetComponentsInChildren<Canvas>(true))
-        t.sortingLayerName = sortingLayerName;
+      // Every object has a Transform, so this visits the whole hierarchy, this object included.
+      foreach (var t in GetComponentsInChildren<Transform>(true))
+        SetObject(t, null);
     }
 
     public int startIndex;
 
     /// <summary>
+    /// Puts the sortable components of a single object on the sortingLayerName layer. If an index
+    /// is given, it becomes their sorting order. If it is null, their sorting orders stay as they
+    /// are.
+    ///
     /// Returns true if any of Renderer, TextMeshPro, SortingGroup or Canvas was set. A
     /// MeshRendererSortingOrder component is updated but does not count as a change.
     /// </summary>
-    private bool SetObject(Transform t, int index)
+    private bool SetObject(Transform t, int? index)
     {
       bool changed = false;
 
@@ -54,7 +55,8 @@
       if (r != null)
       {
         r.sortingLayerID = id;
-        r.sortingOrder = index;
+        if (index.HasValue)
+          r.sortingOrder = index.Value;
         changed = true;
       }
 
@@ -62,15 +64,22 @@
       if (m != null)
       {
         m.sortingLayer = sortingLayerName;
-        m.orderInLayer = index;
-        m.Set();
+
+        // Without an index, Set is not called: the stored order may differ from the one the
+        // renderer has now, and the renderer already got its layer above.
+        if (index.HasValue)
+        {
+          m.orderInLayer = index.Value;
+          m.Set();
+        }
       }
 
       var tmp = t.GetComponent<TextMeshPro>();
       if (tmp != null)
       {
         tmp.sortingLayerID = id;
-        tmp.sortingOrder = index;
+        if (index.HasValue)
+          tmp.sortingOrder = index.Value;
         changed = true;
       }
 
@@ -78,7 +87,8 @@
       if (sg != null)
       {
         sg.sortingLayerID = id;
-        sg.sortingOrder = index;
+        if (index.HasValue)
+          sg.sortingOrder = index.Value;
         changed = true;
       }
 
@@ -86,7 +96,8 @@
       if (canvas != null)
       {
         canvas.sortingLayerID = id;
-        canvas.sortingOrder = index;
+        if (index.HasValue)
+          canvas.sortingOrder = index.Value;
         changed = true;
       }
 
